Running a schedule under its exclusive lease is left entirely to each caller today. The service can acquire and release a lease, but nothing ties the two together. A caller whose work fails midway can leave the schedule locked until the lease expires, and work that overruns the lease gets no signal to stop. We want the service itself to run a piece of work under the lease: skip it when another instance holds the lease, always attempt the release at the end, and signal cancellation when the lease time runs out. Existing implementations and callers must keep compiling unchanged.

The contract exposes the lease as two separate halves. `AdquirirLeaseAsync` returns a lease identifier, or null when a lease is already active in another instance, and `LiberarLeaseAsync` takes that identifier back. Everything between the two is the caller's business: checking for null, holding on to the Guid, releasing on the failure path and watching the clock against `duracao`. None of that is stated in the contract, so each place that fires a schedule has to work it out again, and a mistake is only noticed when a schedule stays locked or runs twice.

The two queries that return schedules without an active lease make this sharper. Their summaries describe candidates, and a candidate is only a snapshot: between the query and the start of the work, another instance can take the lease. The query therefore never replaces the acquisition. I want one operation that goes from candidate to finished work correctly, and I want the documentation of both queries and of `AdquirirLeaseAsync` to point to it, because that is where someone writing a dispatcher will be reading.

I add `ExecutarComLeaseAsync` to the interface with a default body rather than as a bare signature. A bare signature would force every implementation to change at once, whereas the body needs nothing beyond the two lease operations already in the contract. An implementation that can do better is still free to supply its own version. An extension method would also avoid breaking anyone, but it could not be overridden that way. I also considered a renewal operation to keep long work alive, but extending a lease safely depends on the storage, and I cannot compose it out of acquire and release without opening a gap in which another instance gets in.

The order inside the method matters. The caller's token is checked first, so an already cancelled call never takes a lease. The deadline is then armed before the acquisition, not after it. If it started only once `AdquirirLeaseAsync` returned, the time spent in that call would push the deadline past the lease's probable expiry. Arming it early gives the work slightly less time, which is the safe side. It also means that a duration the timer rejects fails before any lease exists. The release sits in a finally block, so it is attempted after success, failure and cancellation alike.

Take a lease of five minutes and work that throws after ten seconds. With only the separate operations, a caller that awaits the work and then calls `LiberarLeaseAsync` never reaches the release, and the schedule stays locked for roughly another four minutes and fifty seconds. With the new method the release happens at about ten seconds and the exception still reaches the caller. If the acquisition returns null instead, the method returns false, the work is not invoked and no release is attempted.

Some limits are worth accepting openly. Cancellation is cooperative, so work that ignores the token can still outlive the lease; the remarks say so. If the release itself throws, that exception replaces one thrown by the work, which I accept to keep the body simple, since the lease has a duration and should expire anyway. The boolean from `LiberarLeaseAsync` is not passed on: true from the new method means that the work ran to completion, not that the release was confirmed.

Tests can use a small fake implementation that supplies only the existing members and calls the method through the interface type, since a default body is not reachable through the class. They should pin down that a null lease yields false with neither work nor release, that success yields true and releases the same identifier once, that an exception from the work propagates after the release, that a short duration cancels the token handed to the work, and that an already cancelled caller token never reaches the acquisition. Mocking libraries may need to be told to call the default body, which has to be checked wherever this service is mocked.

@@ -46,10 +46,49 @@
     /// <returns>
     /// Identificador do lease adquirido ou <c>null</c> se já existe um lease ativo em outra instância.
     /// </returns>
+    /// <remarks>Quem adquire o lease deve liberá-lo; prefira <see cref="ExecutarComLeaseAsync"/>, que garante essa tentativa.</remarks>
     Task<Guid?> AdquirirLeaseAsync(Guid agendamentoId, TimeSpan duracao);
 
     /// <summary>Libera um lease previamente adquirido no agendamento informado.</summary>
     Task<bool> LiberarLeaseAsync(Guid agendamentoId, Guid leaseId);
+
+    /// <summary>
+    /// Executa uma ação sob o lease exclusivo do agendamento e libera o lease ao final, inclusive em caso de falha.
+    /// </summary>
+    /// <param name="agendamentoId">Identificador do agendamento.</param>
+    /// <param name="duracao">Duração do lease e prazo máximo da ação.</param>
+    /// <param name="acao">Ação a executar; recebe um token cancelado quando o prazo termina.</param>
+    /// <param name="cancellationToken">Token de cancelamento de quem chama.</param>
+    /// <returns>
+    /// <c>true</c> se a ação foi concluída ou <c>false</c> se já existe um lease ativo em outra instância.
+    /// </returns>
+    /// <remarks>
+    /// O cancelamento é cooperativo: uma ação que ignore o token pode continuar além do lease.
+    /// </remarks>
+    async Task<bool> ExecutarComLeaseAsync(Guid agendamentoId, TimeSpan duracao, Func<CancellationToken, Task> acao, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // O prazo começa antes da aquisição para não ultrapassar a validade do lease.
+        using var prazo = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        prazo.CancelAfter(duracao);
+
+        var leaseId = await AdquirirLeaseAsync(agendamentoId, duracao);
+        if (leaseId is null)
+        {
+            return false;
+        }
+
+        try
+        {
+            await acao(prazo.Token);
+            return true;
+        }
+        finally
+        {
+            await LiberarLeaseAsync(agendamentoId, leaseId.Value);
+        }
+    }
 
     /// <summary>Libera o lease apenas se <c>LeaseOwnerId</c> corresponder ao dono informado.</summary>
     Task<bool> LiberarLeasePorDonoAsync(Guid agendamentoId, string ownerId);
@@ -57,10 +96,12 @@
     /// <summary>
     /// Agendamentos ativos e habilitados que ainda não têm lease ativo (candidatos ao disparo em qualquer instância).
     /// </summary>
+    /// <remarks>O resultado não reserva os agendamentos; use <see cref="ExecutarComLeaseAsync"/> para executar cada um com exclusividade.</remarks>
     Task<IEnumerable<Agendamento>> ObterAgendamentosSemLeaseAtivoAsync();
 
     /// <summary>
     /// Agendamentos ativos sem lease ativo cuja próxima data cron de disparo seja até <c>referenciaLocal + janela</c>, em fuso do serviço.
     /// </summary>
+    /// <remarks>O resultado não reserva os agendamentos; use <see cref="ExecutarComLeaseAsync"/> para executar cada um com exclusividade.</remarks>
     Task<IEnumerable<AgendamentoElegivel>> ObterAgendamentosSemLeaseAtivoParaExecucaoAsync(DateTime referenciaLocal, TimeSpan janela);
 }
